The dependency folders of a structured type get its direct relationships wrong. "Uses" lists types that have an attribute of this type, instead of the types its own attributes are made of or refer to. "Used By" leaves those containing types out, along with typed tables and views created from the type, and it labels views with a column of the type as "Table".

Each relationship should appear once, on the correct side and with its real object type. "Used By" should include tables, views, index extensions, triggers and packages that depend on the type directly or through a containing type. People check these folders before altering or dropping a type. A type should not list itself.

I start with the Uses side, because its error is plain from the SQL. The first branch of `sqlUsesType` reads supertypes from `syscat.hierarchies`, which is right. The second branch filters `syscat.attributes` on `(a.attr_typeschema, a.attr_typename) = (p.schema, p.name)` and returns the source type. That finds attributes whose declared type is the one being inspected, so what comes back is a type that depends on ours. It belongs in the other folder.

The Used By side has the matching hole. In `sqlUsedByType`, `sub_types` starts from the subtypes of the parameter type and walks down, so the parameter type itself is never in it. `type_attributes` then joins `syscat.attributes` only to `sub_types`. A type holding an attribute of one of our subtypes is found, while a type holding an attribute of our type directly is not.

The hole spreads, because `simpleobj` tests columns, row types and index extension parameters against `type_attributes`. A typed table created from the type has that type as its row type, and the type is missing from that set. Packages and triggers are derived from `simpleobj` in turn, so they are missed for the same reason. `sqlUsedByTable` patches only one case, an object with a column declared directly as the type.

That patch has its own flaw. It reads `Syscat.Columns` without looking at `syscat.tables`, and writes the constant 'Table' as the object type. Views have rows in the columns catalog as well, so a view exposing such a column is presented as a table. Also, an object with one column of the type and another of a subtype comes back from both queries and appears twice in the folder.

Take HR.PERSON_T with an attribute of type HR.ADDRESS_T, and assume neither has subtypes. Today the Uses query with the parameters HR and ADDRESS_T returns HR.PERSON_T, while for PERSON_T it says nothing about ADDRESS_T. The Used By queries for ADDRESS_T do not return PERSON_T as a type. With the new SQL, Uses for PERSON_T returns HR.ADDRESS_T, and Used By for ADDRESS_T returns HR.PERSON_T as 'Structured Type'.

As a second example, take a typed table HR.PEOPLE created from HR.PERSON_T. Its row type is PERSON_T, which is neither a subtype of itself nor in `type_attributes`, so the table does not appear under PERSON_T today. Afterwards the row type matches through `using_types`, and the table appears as 'Typed Table' because its code in `syscat.tables` is 'U'. It also appears under ADDRESS_T, since PERSON_T contains that type.

I could add one more query next to the existing ones for the direct dependents. That leaves the large statement alone, but the statements cannot remove duplicates across each other, and the direct tables would still need their own lookup for triggers and packages. Putting the type into the existing chain gives all of that at once, and the `union` operators already there collapse repeats. The separate table query then has nothing left to contribute, so I retire it.

I want two distinct sets and not one enlarged `sub_types`. `type_family` is the type plus its subtypes, and it answers which attributes point at us. `using_types` is the type plus everything in `type_attributes`, and it answers which columns, row types, index extensions and package dependencies matter. The final result still selects from `type_attributes`, so the inspected type can drive the search without being reported as its own dependent.

Self references need explicit care. An employee type commonly has a manager attribute that is a reference to the same type, and with `type_family` in the join that row would now match. I exclude the parameter type from the attribute branch, and do the same in the Uses query. The exclusion also covers a type with an attribute of its own subtype, which the present SQL lists under itself. Since `using_types` adds the type back separately, no table is lost.

For Uses, I join the type's own attributes to `syscat.datatypes` on either the attribute type or the reference target, and keep only metatype 'R'. Built-in types such as INTEGER fall out that way, and so do distinct types. I leave distinct types out deliberately: the query labels every row 'Structured Type', and I would have to check that the rest of the program understands another label there. Where an attribute is not a reference, the target columns should be null and simply never match. Using `union` means a supertype that is also an attribute type appears once.

The routine branches stay on `type_schema_name`, because they already match the type directly and my goal does not need them widened to containing types. The object type mapping does need one addition. The retired query called every match 'Table' whatever its code, while the CASE has no fallback and would give null for a table code it does not list. An `else 'Table'` keeps such an object labelled as it is now, and the listed codes still give views and typed tables their real names.

Ordering matters too, because the table query sorts by object type, schema and name while the large one has no order at all. I give the merged statement the same `order by 4, 1, 2`, so tables remain sorted among themselves and the rest becomes predictable. Transforms still come after it. I keep the transform query at the SQL3 suffix and leave SQL2 unused, so its location does not shift. Table rows do move under SQL1, which is probably harmless since the suffix only keeps the queries apart.

The parameter contract is untouched: both rewritten statements still open with the schema marker followed by the name marker and use no further markers, so the shared array works as it stands. The result columns keep their names, which the done handlers look up. I know that `StructuredTypeTrl` builds this class and calls `GetDependUses` and `GetDependUsedBy`, and that `Init` runs as a startup step; none of those signatures change. The comments that count the queries do have to follow.

A useful test needs a DB2 catalog with a small schema: a type with a subtype, a type containing the first, a self-referencing type, a typed table, and a table and a view with a column of the type. It should pin that containment appears on the correct side, that the view is labelled 'View', that an object using both the type and its subtype appears once, and that the self-referencing type is absent from its own folders. A trigger on a table with a direct column should show up as well. I would also run both statements against the oldest supported server, since they stay registered for 8.1.

@@ -1,6 +1,6 @@
 /*
  * Builds the "Uses" and "Used By" dependency folders for a DB2 structured type. Each folder is a
- * collection of query-backed trls made by TrlUtil.CreateDependencyCollection. Init creates five
+ * collection of query-backed trls made by TrlUtil.CreateDependencyCollection. Init creates four
  * catalog queries, and each one is created only if it is still null. The constructor stores the
  * type's schema and name as one parameter array, and that array is passed to every query. Each
  * query's completion goes to a static handler that renames captions. The used-by handler also
@@ -30,13 +30,11 @@
         
         //A SQL sentence for retrieve used by information about a structured type
         static Sql sqlUsedByType;
-        //A SQL sentence for retrieve used by information about a structured type
-        static Sql sqlUsedByTable;
         //ASQL sentence for retrieve used by information about a structured type
         static Sql sqlUsedByTransform;
  
         /// <summary>
-        /// Holds the schema followed by the type name. Each of the five queries opens with two
+        /// Holds the schema followed by the type name. Each of the four queries opens with two
         /// markers in that same order, so one array serves all of them.
         /// </summary>
         readonly object[] parameters;
@@ -59,43 +57,95 @@
             if (sqlUsesType == null)
             {
                 // type_schema_name holds the parameter pair. The first branch takes the type's
-                // direct supertypes from syscat.hierarchies. The second takes the source type of
-                // attributes whose attribute type is this type. Each branch casts name and an
-                // empty specific name to fixed widths so the UNION ALL columns line up.
+                // direct supertypes from syscat.hierarchies. The second takes the structured types
+                // that the type's own attributes are declared as or refer to, leaving out the type
+                // itself. Each branch casts name and an empty specific name to fixed widths so the
+                // UNION columns line up.
                 sqlUsesType = new Sql(typeof(StructuredTypeDependencyTrl),
                     "UsesType",
                     "Uses Type",
-                    "with type_schema_name (schema, name, metatype) as (values(cast(? as varchar(128)), cast(? as varchar(128)), 'R') ), uses_types (schema, name, specificname, metatype) as ( select\th.super_schema, cast(h.super_name as varchar(254)), cast('' as varchar(128)), h.metatype   from syscat.hierarchies h, type_schema_name p  where (h.sub_schema, h.sub_name, h.metatype)=(p.schema, p.name, 'R') union all select a.source_typeschema, cast(a.source_typename as varchar(254)), cast('' as varchar(128)), 'R'   from syscat.attributes a, type_schema_name p  where (a.attr_typeschema, a.attr_typename) = (p.schema, p.name) ) select schema, name, specificname, 'Structured Type' as \"OBJECT TYPE\"   from uses_types for fetch only with UR",
+                    "with type_schema_name (schema, name, metatype) as (" +
+                    " values(cast(? as varchar(128)), cast(? as varchar(128)), 'R') ), " +
+                    "uses_types (schema, name, specificname, metatype) as (" +
+                    " select h.super_schema, cast(h.super_name as varchar(254)), cast('' as varchar(128)), h.metatype" +
+                    " from syscat.hierarchies h, type_schema_name p" +
+                    " where (h.sub_schema, h.sub_name, h.metatype) = (p.schema, p.name, 'R')" +
+                    " union select d.typeschema, cast(d.typename as varchar(254)), cast('' as varchar(128)), d.metatype" +
+                    " from syscat.attributes a, syscat.datatypes d, type_schema_name p" +
+                    " where (a.typeschema, a.typename) = (p.schema, p.name) and d.metatype = 'R'" +
+                    " and ((d.typeschema, d.typename) = (a.attr_typeschema, a.attr_typename)" +
+                    " or (d.typeschema, d.typename) = (a.target_typeschema, a.target_typename))" +
+                    " and (d.typeschema, d.typename) not in (select schema, name from type_schema_name) ) " +
+                    "select schema, name, specificname, 'Structured Type' as \"OBJECT TYPE\" from uses_types for fetch only with UR",
                     "DB2",
                     "8.1");
             }
             if (sqlUsedByType == null)
             {
                 // sub_types walks syscat.hierarchies downward from the type recursively, covering
-                // subtypes at every depth. type_attributes adds types with an attribute or
-                // reference target among them. simpleobj gathers tables using those types in
-                // columns or row types, plus index extensions. It also gathers routines, except
-                // origins 'S' and 'N', whose parameters or return type match the original type.
-                // result adds packages named schema-free as name.version with a hex specific name,
-                // and triggers on those tables. The final CASE maps the one-letter codes to
-                // labels.
+                // subtypes at every depth. type_family is the type plus those subtypes.
+                // type_attributes adds types with an attribute or reference target in the family,
+                // but never the type itself, so it is not listed as its own dependent. using_types
+                // puts the type back for the object searches. simpleobj gathers tables and views
+                // using those types in columns or row types, plus index extensions. It also gathers
+                // routines, except origins 'S' and 'N', whose parameters or return type match the
+                // original type. result adds packages named schema-free as name.version with a hex
+                // specific name, and triggers on those tables. The final CASE maps the one-letter
+                // codes to labels. ORDER BY 4, 1, 2 sorts by object type, then schema, then name.
                 sqlUsedByType = new Sql(typeof(StructuredTypeDependencyTrl),
                     "UsedByType",
                     "Used By Type",
-                    "with type_schema_name (schema, name, metatype) as ( values(cast(? as varchar(128)), cast(? as varchar(128)), 'R') ), sub_types (schema, name, specificname, metatype) as ( select\th.sub_schema, cast(h.sub_name as varchar(254)), cast('' as varchar(128)), h.metatype   from syscat.hierarchies h, type_schema_name p  where (h.super_schema, h.super_name, h.metatype) = (p.schema, p.name, 'R') union all select h.sub_schema, cast(h.sub_name as varchar(254)), cast('' as varchar(128)), h.metatype   from syscat.hierarchies h, sub_types r  where (h.super_schema, h.super_name, h.metatype) = (r.schema, r.name, 'R') ), type_attributes (schema, name, specificname, metatype) as ( select typeschema, cast(typename as varchar(254)), cast('' as varchar(128)), 'R'   from syscat.attributes a, sub_types r  where (a.attr_typeschema, a.attr_typename) = (r.schema, r.name)     or (a.target_typeschema, a.target_typename) = (r.schema, r.name) union select schema, cast(name as varchar(254)), cast('' as varchar(128)), metatype   from sub_types ), simpleobj (schema, name, specificname, objtype) as ( select\tt.tabschema, cast(t.tabname as varchar(254)), cast('' as varchar(128)), t.type   from syscat.columns c, syscat.tables t  where ((c.typeschema, c.typename) in (select schema, name from type_attributes)     or (c.target_typeschema, c.target_typename) in (select schema, name from type_attributes))    and (c.tabschema, c.tabname) = (t.tabschema, t.tabname) union select\tt.tabschema, cast(t.tabname as varchar(254)), cast('' as varchar(128)), t.type from syscat.tables t where (t.rowtypeschema, t.rowtypename) in (select schema, name from type_attributes) union select\tr.routineschema, cast(r.routinename as varchar(254)), r.specificname, r.routinetype   from syscat.routineparms p, syscat.routines r  where (p.typeschema, p.typename) in (select schema, name from type_schema_name)    and (p.routineschema, p.specificname) = (r.routineschema, r.specificname)    and origin <> 'S' and r.Origin != 'N' union select\tr.routineschema, cast(r.routinename as varchar(254)), r.specificname, r.routinetype   from syscat.routines r  where (return_typeschema, return_typename) in (select schema, name from type_schema_name)    and origin <> 'S' and r.Origin != 'N' union select\tieschema, cast(iename as varchar(254)), cast('' as varchar(128)), 'X'   from syscat.indexextensionparms  where (typeschema, typename) in (select schema, name from type_attributes) ), result (schema, name, specificname, objtype) as ( select pkgschema, cast(SYSIBM.rtrim(pkgname) || '.' ||SYSIBM.rtrim(pkgversion) as varchar(254)), cast('X''' || HEX(unique_id) || '''' as varchar(128)), 'K'   from syscat.packagedep  where (bschema, bname, btype) in (select schema ,name, objtype from simpleobj)     or (bschema, bname, btype) in (select schema, name, 'R' from type_attributes) union select trigschema, cast(trigname as varchar(254)), cast('' as varchar(128)), 'G'   from syscat.triggers  where (tabschema, tabname) in (select schema, name from simpleobj) union select * from simpleobj union select * from type_attributes ) select\tschema,\tname, specificname, case when objtype='X' then 'Index Extension' when objtype='H' then 'Hierarchy Table' when objtype='V' then 'View' when objtype='W' then 'Typed View' when objtype='U' then 'Typed Table' when objtype='T' then 'Table' when objtype='F' then 'Function' when objtype='M' then 'Method' when objtype='P' then 'Procedure' when objtype='K' then 'Package' when objtype='G' then 'Trigger' when objtype='R' then 'Structured Type' end \"OBJECT TYPE\" from result for fetch only with ur",
+                    "with type_schema_name (schema, name, metatype) as (" +
+                    " values(cast(? as varchar(128)), cast(? as varchar(128)), 'R') ), " +
+                    "sub_types (schema, name, specificname, metatype) as (" +
+                    " select h.sub_schema, cast(h.sub_name as varchar(254)), cast('' as varchar(128)), h.metatype" +
+                    " from syscat.hierarchies h, type_schema_name p where (h.super_schema, h.super_name, h.metatype) = (p.schema, p.name, 'R')" +
+                    " union all select h.sub_schema, cast(h.sub_name as varchar(254)), cast('' as varchar(128)), h.metatype" +
+                    " from syscat.hierarchies h, sub_types r where (h.super_schema, h.super_name, h.metatype) = (r.schema, r.name, 'R') ), " +
+                    "type_family (schema, name) as (" +
+                    " select schema, name from type_schema_name union all select schema, name from sub_types ), " +
+                    "type_attributes (schema, name, specificname, metatype) as (" +
+                    " select a.typeschema, cast(a.typename as varchar(254)), cast('' as varchar(128)), 'R'" +
+                    " from syscat.attributes a, type_family r" +
+                    " where ((a.attr_typeschema, a.attr_typename) = (r.schema, r.name)" +
+                    " or (a.target_typeschema, a.target_typename) = (r.schema, r.name))" +
+                    " and (a.typeschema, a.typename) not in (select schema, name from type_schema_name)" +
+                    " union select schema, cast(name as varchar(254)), cast('' as varchar(128)), metatype from sub_types ), " +
+                    "using_types (schema, name) as (" +
+                    " select schema, name from type_schema_name union all select schema, name from type_attributes ), " +
+                    "simpleobj (schema, name, specificname, objtype) as (" +
+                    " select t.tabschema, cast(t.tabname as varchar(254)), cast('' as varchar(128)), t.type" +
+                    " from syscat.columns c, syscat.tables t" +
+                    " where ((c.typeschema, c.typename) in (select schema, name from using_types)" +
+                    " or (c.target_typeschema, c.target_typename) in (select schema, name from using_types))" +
+                    " and (c.tabschema, c.tabname) = (t.tabschema, t.tabname)" +
+                    " union select t.tabschema, cast(t.tabname as varchar(254)), cast('' as varchar(128)), t.type" +
+                    " from syscat.tables t where (t.rowtypeschema, t.rowtypename) in (select schema, name from using_types)" +
+                    " union select r.routineschema, cast(r.routinename as varchar(254)), r.specificname, r.routinetype" +
+                    " from syscat.routineparms p, syscat.routines r" +
+                    " where (p.typeschema, p.typename) in (select schema, name from type_schema_name)" +
+                    " and (p.routineschema, p.specificname) = (r.routineschema, r.specificname) and origin <> 'S' and r.Origin != 'N'" +
+                    " union select r.routineschema, cast(r.routinename as varchar(254)), r.specificname, r.routinetype" +
+                    " from syscat.routines r where (return_typeschema, return_typename) in (select schema, name from type_schema_name)" +
+                    " and origin <> 'S' and r.Origin != 'N'" +
+                    " union select ieschema, cast(iename as varchar(254)), cast('' as varchar(128)), 'X'" +
+                    " from syscat.indexextensionparms where (typeschema, typename) in (select schema, name from using_types) ), " +
+                    "result (schema, name, specificname, objtype) as (" +
+                    " select pkgschema, cast(SYSIBM.rtrim(pkgname) || '.' ||SYSIBM.rtrim(pkgversion) as varchar(254))," +
+                    " cast('X''' || HEX(unique_id) || '''' as varchar(128)), 'K' from syscat.packagedep" +
+                    " where (bschema, bname, btype) in (select schema, name, objtype from simpleobj)" +
+                    " or (bschema, bname, btype) in (select schema, name, 'R' from using_types)" +
+                    " union select trigschema, cast(trigname as varchar(254)), cast('' as varchar(128)), 'G'" +
+                    " from syscat.triggers where (tabschema, tabname) in (select schema, name from simpleobj)" +
+                    " union select * from simpleobj union select * from type_attributes ) " +
+                    "select schema, name, specificname, case when objtype='X' then 'Index Extension' when objtype='H' then 'Hierarchy Table'" +
+                    " when objtype='V' then 'View' when objtype='W' then 'Typed View' when objtype='U' then 'Typed Table'" +
+                    " when objtype='T' then 'Table' when objtype='F' then 'Function' when objtype='M' then 'Method'" +
+                    " when objtype='P' then 'Procedure' when objtype='K' then 'Package' when objtype='G' then 'Trigger'" +
+                    " when objtype='R' then 'Structured Type' else 'Table' end as \"OBJECT TYPE\"" +
+                    " from result order by 4, 1, 2 for fetch only with ur",
                     "DB2",
                     "8.1");
-            }
-
-            if (sqlUsedByTable == null)
-            {
-                // Finds tables with a column declared directly as this type; the join to Datatypes
-                // keeps only structured types ('R'). ORDER BY 4, 1, 2 sorts by object type, then
-                // schema, then name.
-                sqlUsedByTable = new Sql(typeof(StructuredTypeDependencyTrl),
-                    "UsedByTable",
-                    "Used By Table",
-                    " select C.TabSchema as schema, cast(C.TabName as varchar(254)) as name,  cast('' as varchar(128)) as specificname, 'Table' as \"OBJECT TYPE\"   from Syscat.DataTypes D, Syscat.Columns C  where C.TypeSchema = ? and C.TypeName = ?  and D.MetaType = 'R'  and C.TypeName = D.TypeName and C.TypeSchema = D.TypeSchema  order by 4, 1, 2  for fetch only with UR", "DB2", "8.1");
             }
 
 
@@ -132,12 +182,10 @@
         protected override TrlCollection GenerateDependUsedBy()
         {
             var result = new TrlCollection();
-            // Each query gets its own location suffix (SQL1 to SQL3) under USEDBY so the children
-            // stay distinct. Results join the folder in the order type, table, transform, and all
-            // three share UsedByQueryDone.
+            // Each query gets its own location suffix under USEDBY so the children stay distinct.
+            // SQL2 is unused, which leaves the transforms at SQL3. Results join the folder in the
+            // order type, transform, and both share UsedByQueryDone.
             result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedByType, parameters, 
-                new QueryDoneProcessing(UsedByQueryDone)));
-            result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedByTable, parameters,
                 new QueryDoneProcessing(UsedByQueryDone)));
             result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedByTransform, parameters,
                 new QueryDoneProcessing(UsedByQueryDone)));
@@ -199,7 +247,7 @@
             //Hide all specific name columns and update the object name to include the specific id, if needed
             if (results.Columns.Contains("SPECIFICNAME"))
             {
-                // All three used-by queries produce this column, but the check skips tables
+                // Both used-by queries produce this column, but the check skips tables
                 // without it. The later steps use the new name "SPECIFIC NAME", so the rename must
                 // come first.
                 TrlUtil.SetColumnName(results, "SPECIFICNAME", "SPECIFIC NAME", DB2Captions.SpecificName);
